The two teams of a match each keep their own opponent link, court side and home flag, and nothing ties them together. Linking one team to another leaves the other unaware of it, and moving on to a new opponent leaves the old one still pointing back. Two fresh teams both claim to be at home and both sit on the same side.

Make opponent links mutual, including when they are replaced or cleared. Also let callers set up a match, or change ends, for both teams in one step. Setting side or home directly must still affect only that team.

A match has two teams, and four facts about it only make sense across both: who plays whom, in both directions, which side each is on, and who is at home. At present every one of these is a plain field on a single object. The OpponentTeam setter only assigns m_OpponentTeam, so it says nothing to the team on the other end. IsLeftSide and IsAtHome are equally isolated. Correctness rests entirely on the caller remembering to write each value twice, with the second write inverted where needed.

The defaults make this worse. m_IsAtHome starts as true and m_IsLeftSide has no initializer, so it starts as false. Two newly built teams therefore both report being at home and both report not being on the left. That is a state no match can be in, and it persists silently for anyone who sets only one of the two teams.

Take three fresh teams A, B and C. Under the present setter, A.OpponentTeam = B gives A a link to B while B.OpponentTeam is still null. If a caller also links B to A and later writes A.OpponentTeam = C, then A points at C, C points at nothing, and B still points at A. With the new setter the first assignment already gives B a link to A, and the later one leaves A and C pointing at each other and B at null.

I make the link mutual inside the setter itself rather than offering a separate linking method. The setter is the existing way in, and a second method beside a one-way setter would leave the old trap open. The order matters: this team first lets go of its current opponent, then the new opponent lets go of its own, and only then are both references written. Code that assigns both directions by hand ends in the same state as before, because the second assignment releases the pair and joins it again.

Side and home are different, and I do not mirror them in their setters. It is tempting to have IsLeftSide push the opposite value to the opponent, but a caller that changes ends by negating the flag on each team in turn would then break: the first write would flip both, and the second would flip both back. Such callers probably exist, or could, so the direct setters keep writing only their own field. Their comments now say so, and point to the operations that cover the pair.

The pair operations are therefore explicit. PairWith takes the opponent, this team's side and whether this team is at home; it links the two and gives the opponent the opposite flags. A.PairWith(B, true, true) leaves A on the left and at home, and B on the right and away. With the present properties alone, the same result takes two links and at least two flag writes, since A already happens to be at home and B's side already happens to be false. A game on neutral ground can still be expressed by assigning IsAtHome afterwards.

SwitchSides flips this team and then gives the opponent the opposite of the new value, instead of flipping each one independently. After the pairing above, one call leaves A with IsLeftSide false and B with true. If the two had drifted onto the same side, say both false, one call gives A true and B false, so the operation repairs a bad state rather than carrying it along. Either team can be the one asked. It must be called once per change of ends, not once per team, and the comment states that.

The link is typed as ITeam, which extends Sports.Team.ITeam<AvatarController>. I do not want to rely on what that interface offers for sides or home, so the private PairedTeam property looks for a concrete Team behind the link and the rest works on that. An opponent that is some other ITeam implementation simply keeps the one-way link it has today. For the same reason PairWith asks for a Team rather than an ITeam, so that it cannot accept an opponent and then quietly fail to set its flags.

A few edges need care. Assigning null clears both ends, and leaves the side and home flags alone. When releasing, the old opponent is cleared only if it still points at this team. A team assigned as its own opponent is stored as it is now; PairedTeam reports null for it, so SwitchSides flips it once instead of flipping it and undoing that. PairWith with null just drops the link and sets this team's own flags.

The one difference existing callers can notice is that the link now changes on the other team too. Code that drops one end and then still reads the opponent through the other end would get null, and it still has to be checked that no teardown does this. The base class could also hold a member with one of the new names, which would probably show as a hiding warning on the first build.

Tests should pin down the mutual link after one assignment, the A, B, C replacement, and clearing with null from either end. They should also check that assigning both directions by hand is harmless, that PairWith yields opposite flags, that SwitchSides works when called on either team and straightens out a pair on the same side, and that writing IsLeftSide or IsAtHome directly leaves the opponent's value untouched.

@@ -2,7 +2,8 @@
  * Holds one Futvolley team's identity and layout data on top of the generic ATeam base. That data
  * is its numeric id, a link to the opposing team, the human players controlling it, its side,
  * whether it is at home, and team and vest enums. Registering an avatar also points the avatar
- * back at this team.
+ * back at this team, and linking an opponent points that opponent back as well. A match can be
+ * set up, and ends changed, for both linked teams at once.
  */
 using Futvolley.Avatar;
 using Futvolley.Team;
@@ -15,6 +16,7 @@
     public class Team : ATeam<Team, ITeam, ITeamComponent, AvatarController>, ITeam
     {
         private int m_TeamId;
+        // Set through OpponentTeam, which keeps the link mutual between two Team objects.
         private ITeam m_OpponentTeam;
         private HumanPlayer<AvatarController, ITeam>[] m_HumanPlayer;
         private bool m_IsLeftSide;
@@ -50,10 +52,25 @@
             set { m_TeamId = value; }
         }
 
+        /// <summary>
+        /// Linking is mutual: the new opponent points back at this team, and any opponent that
+        /// either of them had before is released. Null clears both ends.
+        /// </summary>
         public ITeam OpponentTeam
         {
             get { return m_OpponentTeam; }
-            set { m_OpponentTeam = value; }
+            set
+            {
+                ReleaseOpponent();
+
+                Team newOpponent = value as Team;
+                if (newOpponent != null)
+                {
+                    newOpponent.ReleaseOpponent();
+                    newOpponent.m_OpponentTeam = this;
+                }
+                m_OpponentTeam = value;
+            }
         }
 
         #endregion
@@ -72,12 +89,18 @@
 
         private bool m_IsAtHome = true;
 
+        /// <summary>
+        /// Setting it affects this team only. Use SwitchSides to move both teams.
+        /// </summary>
         public bool IsLeftSide
         {
             get { return m_IsLeftSide; }
             set { m_IsLeftSide = value; }
         }
 
+        /// <summary>
+        /// True on every new team, and setting it affects this team only. PairWith sets both teams.
+        /// </summary>
         public bool IsAtHome
         {
             get { return m_IsAtHome; }
@@ -96,5 +119,59 @@
                 avatar.Team = this;
             }
         }
+
+        #region Match pairing
+
+        /// <summary>
+        /// The opponent as a Team, or null when there is none, when it is another kind of ITeam or
+        /// when this team is linked to itself.
+        /// </summary>
+        private Team PairedTeam
+        {
+            get { return ReferenceEquals(m_OpponentTeam, this) ? null : m_OpponentTeam as Team; }
+        }
+
+        /// <summary>
+        /// Links both teams and gives the opponent the opposite side and home flag.
+        /// </summary>
+        public void PairWith(Team opponent, bool isLeftSide, bool isAtHome)
+        {
+            OpponentTeam = opponent;
+            m_IsLeftSide = isLeftSide;
+            m_IsAtHome = isAtHome;
+
+            Team paired = PairedTeam;
+            if (paired != null)
+            {
+                paired.m_IsLeftSide = !isLeftSide;
+                paired.m_IsAtHome = !isAtHome;
+            }
+        }
+
+        /// <summary>
+        /// Changes ends for both teams. Call it once per change, on either team.
+        /// </summary>
+        public void SwitchSides()
+        {
+            m_IsLeftSide = !m_IsLeftSide;
+
+            Team paired = PairedTeam;
+            if (paired != null)
+            {
+                paired.m_IsLeftSide = !m_IsLeftSide;
+            }
+        }
+
+        private void ReleaseOpponent()
+        {
+            Team paired = PairedTeam;
+            if (paired != null && ReferenceEquals(paired.m_OpponentTeam, this))
+            {
+                paired.m_OpponentTeam = null;
+            }
+            m_OpponentTeam = null;
+        }
+
+        #endregion
     }
 }
